If the splash screen is closed by the user after the main form has been created but before the hand-over, the application never becomes usable. The main form stays fully transparent, disabled and out of the taskbar, and the process keeps running with no visible window until it is killed. This also happens if the splash is closed while its completion is still pending. Closing the splash at that stage should not strand the program. The main form should appear, and the initial project dialog should be offered, as soon as the main form's own startup has finished.

The startup context hides the main form while it initialises: `Opacity` is 0, `ShowInTaskbar` is false and `Enabled` is false. Only `SplashForm_SplashCompleted` undoes this. That handler runs when the splash raises `SplashCompleted`, which happens after `OnStartupCompleted` calls `splashForm.Complete()`. The whole reveal therefore depends on the splash still being alive.

The splash's `FormClosed` handler exits the loop only while `MainForm` is null. Its comment says that once `MainForm` is set, closing the splash leaves the loop running, and that is deliberate. The trouble is what follows. `OnStartupCompleted` bails out when `splashForm.IsDisposed` is true, and a closed splash never raises `SplashCompleted`. The main form is never revealed, and because it never closes, `ExitThread` is never reached either.

Here is a concrete case. Form1 has been created and shown transparent, and the user presses Alt+F4 on the splash. Today the `FormClosed` delegate sees `MainForm != null` and does nothing. Later Form1 calls `OnStartupCompleted`, which sees `IsDisposed == true` and returns. The result is an invisible, disabled main form and a process that never ends. A second case is a splash closed after `Complete()` was called but before `SplashCompleted` fired. That ends the same way, because the reveal lives only in that event handler.

I want the reveal to depend on two facts: the splash is gone, and the main form has finished its startup. It should not depend on the splash's completion event alone. I will move the body of `SplashForm_SplashCompleted` into a private `HandOverToMainForm` method and leave the event handler as a one-line call to it. The existing `startupClosed` check at the top of that method still guarantees a single run, however many of the entry points fire. I also track two facts. `splashClosed` is set first thing in the splash's `FormClosed` delegate. `mainStartupCompleted` is set in `OnStartupCompleted` once it gets past the `startupClosed` check. When the splash closes and the main startup has already completed, the `FormClosed` delegate hands over immediately. When `OnStartupCompleted` arrives and the splash is already closed or disposed, it hands over instead of returning.

The other option the code suggests is to treat closing the splash as "quit" and call `ExitThread` whenever it happens. That contradicts the stated intent that the loop keeps running once `MainForm` is set. It would also tear down Form1 in the middle of its initialisation, so I keep the existing intent and fix the missing reveal.

One detail needs care. The hand-over currently calls `splashForm.Hide()` and `splashForm.Close()`. When the hand-over is triggered from inside the splash's own `FormClosed` event, or after the splash is disposed, calling `Close` again would be re-entrant or would act on a disposed form. I therefore guard those two calls with `splashClosed`. The normal path still works. `SplashForm_SplashCompleted` sets `startupClosed`, then closes the splash. That raises `FormClosed`, which sets `splashClosed` and sees `mainStartupCompleted` true. It calls `HandOverToMainForm` again, which returns at once because of the flag.

The update path stays correct. It sets `startupClosed` before `splashForm.Close()`. `MainForm` is still null there, so the delegate exits the loop as before, and a late `OnStartupCompleted` still returns early. The existing comments on the `FormClosed` delegate and on `OnStartupCompleted` describe the old behaviour, so both need rewording to match.

A test should pin down several things. First, closing the splash after `MainForm` is set and before the completion callback results in a visible, enabled main form shown in the taskbar once `OnStartupCompleted` runs, with the initial project dialog queued. Second, closing the splash after `Complete()` but before `SplashCompleted` reveals the main form at once. Third, in the ordinary flow the hand-over runs exactly once and the dialog is posted once. Finally, closing the splash before the update check finishes still ends the program.

@@ -31,6 +31,8 @@
             private readonly SplashForm splashForm;
             private Form1 mainForm;
             private bool startupClosed;
+            private bool splashClosed;
+            private bool mainStartupCompleted;
 
             public StartupApplicationContext()
             {
@@ -39,12 +41,17 @@
                 splashForm.Shown += SplashForm_Shown;
                 // MainForm stays null until the update check has finished, so closing the splash
                 // early ends the program. Once MainForm is set, closing the splash leaves the loop
-                // running.
+                // running, and the main form is revealed as soon as its own startup is done.
                 splashForm.FormClosed += delegate
                 {
+                    splashClosed = true;
                     if (MainForm == null)
                     {
                         ExitThread();
+                    }
+                    else if (mainStartupCompleted)
+                    {
+                        HandOverToMainForm();
                     }
                 };
                 splashForm.Show();
@@ -120,23 +127,40 @@
 
             private void OnStartupCompleted()
             {
-                // Skips the work when startup was already handed over or the splash is gone, so a
-                // late callback from Form1 has no effect.
-                if (startupClosed || splashForm.IsDisposed)
-                {
+                // Skips the work when startup was already handed over, so a late callback from
+                // Form1 has no effect. When the splash is already gone there is no completion to
+                // wait for, so the main form is revealed straight away.
+                if (startupClosed)
+                {
+                    return;
+                }
+
+                mainStartupCompleted = true;
+                if (splashClosed || splashForm.IsDisposed)
+                {
+                    HandOverToMainForm();
                     return;
                 }
 
                 splashForm.SetProgress(100, "Startup complete");
                 splashForm.Complete();
+            }
+
+            /// <summary>
+            /// Hands the application over to the main form once the splash has finished.
+            /// </summary>
+            private void SplashForm_SplashCompleted(object sender, EventArgs e)
+            {
+                HandOverToMainForm();
             }
 
             /// <summary>
             /// Runs only once, because the flag blocks repeats and the handler unsubscribes itself.
             /// The main form is revealed before the splash closes, so there is no moment with no
-            /// visible window.
+            /// visible window. It also runs when the splash was closed early, so the main form is
+            /// never left hidden.
             /// </summary>
-            private void SplashForm_SplashCompleted(object sender, EventArgs e)
+            private void HandOverToMainForm()
             {
                 if (startupClosed)
                 {
@@ -153,8 +177,11 @@
                     mainForm.Activate();
                 }
 
-                splashForm.Hide();
-                splashForm.Close();
+                if (!splashClosed)
+                {
+                    splashForm.Hide();
+                    splashForm.Close();
+                }
 
                 if (mainForm != null && !mainForm.IsDisposed)
                 {
